The refurbish workflow looks for the device only once, before the charger and battery checks. Those checks can leave a prompt open for a long time, and the user may unplug the device meanwhile. Today a Retry or Ignore answer is then followed by more charger or battery questions, or by the refurbish itself, with no device attached.

After any Retry or Ignore answer in those checks, a missing device should bring up the existing lost-connection prompt. Cancelling there should end the run as cancelled, as it does today. With the device attached, every answer should work as before.

Once the download has finished, the handler first loops on `model.IsDeviceConnected()` and shows the lost-connection prompt until the device is found or the user cancels. After that loop the device is taken for granted. The charger loop and the battery loops that follow never ask about it again, and `model.RefurbishAsync()` is called directly after the last of them.

That assumption is weak because the later checks stop and wait for a person. The charger prompt practically asks the user to handle cables, so this is a likely moment for the device to come loose. The time between the device check and the start of the refurbish is as long as the user leaves a prompt open, and nothing in the handler accounts for it.

The low-battery loop shows the worst case. Its condition is `model.IsBatteryLevelEnough() == false`, and its comment says that true or null ends the loop at once. Suppose the first reading is false, the prompt opens, the user unplugs the device and picks Retry. If the model then returns null, which is probable for a device that is gone, the comparison is false, the loop ends, and `RefurbishAsync` runs without a device. With the new check, `IsDeviceConnected()` returns false right after the Retry answer, so the user sees `ConnectionLostWithDeviceMessage` before the battery is read again.

The charger loop fails in a milder way. If the device is unplugged while the charger prompt is open and the user picks Retry, `IsChargerConnected()` is asked about an absent device. If it answers false, the same charger prompt returns, and the user goes looking for a charger fault that does not exist. Under the new lines the lost-connection prompt comes first, and the charger is queried again only once the device is back.

I want the check after every answer that continues, so it sits between the block that returns on Abort and the test for Ignore. Putting it only on the Retry path would miss the user who unplugs the device and then chooses Ignore, because that `break` leads on to the next check or to the refurbish. Placing it after the Abort block also means that a user who has already given up is not asked about the connection.

A single extra check just before `RefurbishAsync` would be smaller, and it would prevent starting without a device. It would not help with the misleading prompts in between, though, since the user could go through several charger or battery questions before learning that the device is missing. Checking after each prompt covers both problems, because no prompt can then be followed by the refurbish without a fresh look at the device. A disconnect in the short stretch between that look and the start is still possible, and the refurbish itself has to deal with it, as it must today.

The device loop is now needed in four places, so I move it into a private method, `ConfirmDeviceConnected`. It keeps the same message, title, Retry and Cancel buttons, and the same handling of Cancel: `CancelRefurbish(true)`, followed by `HandleModelRefurbishCompleted` with a null error and the cancelled state set. It returns false only after that has happened, so each caller just returns. This matters because a caller that closed the dialog again would run the completion path twice. The method's summary therefore states that the dialog is already closed when the result is false.

Answers keep their meaning once the device is confirmed. If the user picks Ignore while the device is missing and then reconnects it, the method returns true and the Ignore still breaks out of that loop, so the same question is not asked again. When no charger or battery prompt appears, the model gets the same calls in the same order as now, because the extra check only runs after an answer. The cost is one additional `IsDeviceConnected()` call per answered prompt.

The view creates the presenter with itself and the model, and then calls only the load and cancel-button handlers. Neither signature is touched, and no new text resource or interface member is required. Two comments do need attention: the description at the top of the file should mention the repeated device check, and the charger comment refers to a device loop that now lives in the new method.

A test with a fake view and model should pin the low-battery sequence: the device is connected at first, the battery reads false, Retry is answered, and the device is then missing. It should expect the lost-connection prompt, and with Cancel it should expect one close, the cancelled state and no `RefurbishAsync` call. A second case should answer Ignore to the charger prompt, report the device missing once and then present, and confirm that the charger prompt does not return. A third should run with everything in order and see `IsDeviceConnected()` called exactly once.

@@ -2,7 +2,9 @@
  * Runs the refurbish dialog's workflow by reacting to model events and driving the view. Loading
  * the view starts the data package download with the cancel button disabled, and the first
  * download progress report enables it. When the download finishes, the presenter checks the
- * device, charger and battery through retry dialogs and then starts the refurbish. A cancel
+ * device, charger and battery through retry dialogs and then starts the refurbish. The device is
+ * looked for again after every Retry or Ignore answer to a charger or battery dialog, so a device
+ * unplugged in the meantime is asked for before the workflow goes on. A cancel
  * confirmation and the download-completed handler share two flags and a reset event, so a pending
  * user answer is read before the completion decides anything. The dialog is closed through a
  * single completion path that hands the error and cancel state to the view.
@@ -216,27 +218,26 @@
 				// answered before the checks start.
 				waitForCancelResultResetEvent.WaitOne();
 
-				// Repeats until the device is found; only Cancel stops the workflow, and it closes
-				// the dialog as a cancelled run.
-				while (!model.IsDeviceConnected())
-				{
-					var deviceConnectionResult = view.ShowUserInteractionDialog(Resources.ConnectionLostWithDeviceMessage, Resources.Feature_DisplayName, MessageBoxButtons.RetryCancel);
-					if (deviceConnectionResult == DialogResult.Cancel)
+				// A false result means the user gave up and the dialog is already closed.
+				if (!ConfirmDeviceConnected())
+				{
+					return;
+				}
+				// Ignore skips the charger check and keeps going, while Abort cancels and closes
+				// the dialog the same way as Cancel does in ConfirmDeviceConnected.
+				while (!model.IsChargerConnected())
+				{
+					var dialogResult = view.ShowUserInteractionDialog(Resources.UPDATE_PHONE_CONNECT_CHARGER_MESSAGE, Resources.UPDATE_PHONE_CONNECT_CHARGER_TITLE, MessageBoxButtons.AbortRetryIgnore);
+					if (dialogResult == DialogResult.Abort)
 					{
 						model.CancelRefurbish(true);
 						HandleModelRefurbishCompleted(this.model, new RefurbishCompletedEventArgs(null, true));
 						return;
 					}
-				}
-				// Ignore skips the charger check and keeps going, while Abort cancels and closes
-				// the dialog the same way as in the device loop.
-				while (!model.IsChargerConnected())
-				{
-					var dialogResult = view.ShowUserInteractionDialog(Resources.UPDATE_PHONE_CONNECT_CHARGER_MESSAGE, Resources.UPDATE_PHONE_CONNECT_CHARGER_TITLE, MessageBoxButtons.AbortRetryIgnore);
-					if (dialogResult == DialogResult.Abort)
-					{
-						model.CancelRefurbish(true);
-						HandleModelRefurbishCompleted(this.model, new RefurbishCompletedEventArgs(null, true));
+					// The device can be unplugged while the dialog is open, so it is looked for
+					// again before a Retry or Ignore answer is acted on.
+					if (!ConfirmDeviceConnected())
+					{
 						return;
 					}
 					if (dialogResult == DialogResult.Ignore)
@@ -257,6 +258,11 @@
 						HandleModelRefurbishCompleted(this.model, new RefurbishCompletedEventArgs(null, true));
 						return;
 					}
+					// Same device check as after the charger dialog.
+					if (!ConfirmDeviceConnected())
+					{
+						return;
+					}
 					if (batteryDialogResult == DialogResult.Ignore)
 					{
 						break;
@@ -273,6 +279,12 @@
 						HandleModelRefurbishCompleted(this.model, new RefurbishCompletedEventArgs(null, true));
 						return;
 					}
+					// Without this check, a null level read from a missing device would end the
+					// loop and start the refurbish.
+					if (!ConfirmDeviceConnected())
+					{
+						return;
+					}
 					if (batteryDialogResult == DialogResult.Ignore)
 					{
 						break;
@@ -288,6 +300,26 @@
 				// answer is skipped because it has already closed the dialog.
 				HandleModelRefurbishCompleted(this.model, new RefurbishCompletedEventArgs(e.Error, cancelled));
 			}
+		}
+
+		/// <summary>
+		/// Asks for the device until it is found. Returns false when the user cancels instead; the
+		/// dialog is then already closed as a cancelled run, so the caller only has to return.
+		/// </summary>
+		private bool ConfirmDeviceConnected()
+		{
+			while (!model.IsDeviceConnected())
+			{
+				var deviceConnectionResult = view.ShowUserInteractionDialog(Resources.ConnectionLostWithDeviceMessage, Resources.Feature_DisplayName, MessageBoxButtons.RetryCancel);
+				if (deviceConnectionResult == DialogResult.Cancel)
+				{
+					model.CancelRefurbish(true);
+					HandleModelRefurbishCompleted(this.model, new RefurbishCompletedEventArgs(null, true));
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void HandleModelRefurbishCompleted(object sender, RefurbishCompletedEventArgs e)
